The dashboard statistics can only be computed for the period that the data helper supplies, so a screen cannot show another month or quarter. Let callers of Statistics pass their own from and to dates to Update. Both days should count in full whatever the time of day, and a to date before the from date should be refused. Update without arguments must keep working as today.

Today the window is settled inside UpdateStats: it reads both dates from Utility.DataHelper, stores them in _fromdate and _todate, and then starts refreshing with IntGetAfstemte. Update takes no arguments and only forwards to it. A caller who wants the figures for a different period therefore has no way to say so on this object, even though the refresh itself needs nothing more than two dates. Only the source of those dates is fixed.

I let UpdateStats receive the two dates and leave the choice to its callers. The parameterless Update passes the same two DataHelper values as before, and a second Update takes the caller's dates. The rule that stretches the end of the window stays in UpdateStats, so there is one place that decides what a to date means. Public setters for the two fields would be the alternative, but then someone could move the window without refreshing, and the charts would disagree with the dates. StatsUc awaits _statistics.Update() with no arguments, and that call still compiles and means the same.

Time of day needs care. The end of the window comes from adding one day and subtracting one minute, which only lands on 23:59 when the input is midnight. A date picker or DateTime.Now probably carries a time, so a to date of 31 March 2024 09:15 would become 1 April 09:14 and let in part of the next day. The new overload cuts both arguments to their date first: 1 March 14:30 to 31 March 09:15 gives 1 March 00:00 to 31 March 23:59. I do not cut the DataHelper values, because the existing call should give exactly the window it gives now; 31 March 00:00 from there still ends at 31 March 23:59.

A reversed period would most likely just produce empty charts, which look like a real answer. I compare the two dates without their times and throw an ArgumentException before UpdateStats is reached, so a refused call leaves the stored window alone. Comparing dates only also means that one single day is valid, even if the from time is later than the to time. DateTime.MaxValue does not work as an open end, since adding a day to it overflows; callers have to pass a real end date. The bank distribution takes no dates, so its figures do not follow the chosen period, and I say so in the comment on the overload to spare a caller the surprise.

A test should pin down the 23:59 end for arguments with a time of day, a same-day period being accepted, and a reversed one throwing with the earlier data sets untouched. It should also check that Update without arguments still uses the DataHelper dates. Both overloads write to the same two fields, so a caller should await one update before starting another with different dates.

@@ -1,5 +1,6 @@
 /*
- * Computes the dashboard's five chart data sets. Update fixes the date window, then refreshes the
+ * Computes the dashboard's five chart data sets. Update fixes the date window, either from
+ * Utility.DataHelper or from two dates given by the caller, then refreshes the
  * data sets one after another. Each Int method replaces its GraphDataInfo with a new one, fills it
  * from a datapoint list, and sets its title and subtitle. The Get methods only return the stored
  * object, so they return null until Update or the matching Int method has run.
@@ -20,12 +21,12 @@
         private GraphDataInfo _getMappedeMonth;
         private GraphDataInfo _getBankfordeling;
 
-        private async Task UpdateStats()
+        private async Task UpdateStats(DateTime fromDate, DateTime toDate)
         {
-            _fromdate = Utility.DataHelper.GetStatFromDate();
+            _fromdate = fromDate;
             // Adding one day and subtracting one minute makes a to-date at midnight cover that day
             // up to 23:59 in the inclusive BETWEEN filters.
-            _todate = Utility.DataHelper.GetStatToDate().AddDays(1).AddMinutes(-1);
+            _todate = toDate.AddDays(1).AddMinutes(-1);
             // The calls run one after another. If one throws, the data sets after it keep their
             // previous objects.
             await IntGetAfstemte();
@@ -37,7 +38,26 @@
 
         public async Task Update()
         {
-         await   UpdateStats();
+            await UpdateStats(Utility.DataHelper.GetStatFromDate(), Utility.DataHelper.GetStatToDate());
+        }
+
+        /// <summary>
+        /// Refreshes the data sets for a period chosen by the caller. Both days count in full, and
+        /// any time of day in the arguments is ignored. The bank distribution has no date filter,
+        /// so it is the same for every period.
+        /// </summary>
+        /// <param name="fromDate">First day of the period.</param>
+        /// <param name="toDate">Last day of the period, not before <paramref name="fromDate"/>.</param>
+        /// <exception cref="ArgumentException">The last day lies before the first day.</exception>
+        public async Task Update(DateTime fromDate, DateTime toDate)
+        {
+            // Checked before the window is stored, so a refused period leaves everything as it was.
+            if (toDate.Date < fromDate.Date)
+                throw new ArgumentException("The to date must not be before the from date.", nameof(toDate));
+
+            // UpdateStats expects a to-date at midnight. With a time of day the window would run
+            // into the following day.
+            await UpdateStats(fromDate.Date, toDate.Date);
         }
 
         public GraphDataInfo GetAfstemte()
